The control-panel tests cover only the easy paths. The capture helper never checks whether libc could duplicate or redirect descriptor 1. If either call fails, the output check fails or the test output gets lost, and the real cause is hidden. The helper also leaves a temporary file behind on every call.

The test for a non-library file only tries plain text. It always writes to the same fixed file in the temp folder and never removes it. It should also cover files that start like a native library but are cut short, use its own file, and clean up afterwards.

CaptureStandardOutput calls dup(1) and dup2(handle, 1) and ignores both results. When dup fails it returns -1. The helper still goes on to dup2 the capture file onto 1. After the action it calls dup2(-1, 1), which fails, so descriptor 1 stays pointed at a temporary file for the rest of the test process. When dup2 fails on the way in, nothing is redirected. The action then prints to the real terminal and the helper returns an empty string. The assertion reports a mismatch against the empty string, which says nothing about the descriptor problem. In both cases the failure shows up far from where it starts.

The fix is to check each return value right where it is produced. If dup gives a negative value, nothing has changed yet, so the helper can throw an InvalidOperationException that names descriptor 1. If dup2 gives a negative value, descriptor 1 is still the original. The saved duplicate then has to be closed before throwing, or it leaks. Throwing from inside the using block still disposes the stream. The existing restore in the finally block stays as it is, because it only runs once redirection has succeeded.

Path.GetTempFileName creates a real file, and the helper currently returns File.ReadAllText(lFile) without removing it. Each capture leaves a file behind, two per run of the sample test. I read the text into a local, delete the file, and return the text. The returned value does not change, so both assertions in the sample test see exactly what they see today. The file is removed on the path that reaches the read and when dup fails, but not when dup2 or the action throws. Rebuilding the helper around an outer try/finally just to also clean up after a throwing action would reindent the whole method for a rare case, so I leave that out.

The second test writes "not a library" to a fixed "broken.cpl" in the temp folder. The file is never deleted, and another test process using the same name would clash with it. More importantly, plain text is the easiest kind of non-library to reject. A loader tends to fail differently on a file that starts with the right magic bytes and then stops. The P/Invoke calls to libc show the suite runs where libraries are ELF, so the interesting cases are a file that is just the ELF magic, "\u007fELF", and one with a few more header bytes, "\u007fELF\u0002\u0001\u0001". Both should be refused the same way as plain text. CreateApplets probably catches the load failure in a way that does not depend on the loader's message, and these cases pin that down.

Turning the Fact into a Theory with InlineData keeps the original plain-text case, so no existing check is dropped. It also adds the two truncated-header cases. The method keeps its name and gains a string aContent parameter, following the file's aXxx convention for parameters. I avoid an empty-content case written as an empty literal. The truncated headers are the more telling inputs anyway.

Each case writes to a name built from Guid.NewGuid().ToString("N") with the ".cpl" extension kept, in case CreateApplets or the loader cares about it. The assertion sits in a try with File.Delete in the finally, so the file goes away even when the assertion fails. File.WriteAllText defaults to UTF-8 without a byte-order mark. The characters \u007f, \u0002 and \u0001 are each written as one byte, so the file holds exactly the intended header bytes. The comment about plain text has to be widened to say that truncated headers are expected to give an empty array too.

As an example, take the content "\u007fELF". Today the only non-library input is "not a library" in a fixed broken.cpl, so this case is never tried. With the Theory, a file named like 3f…e1.cpl holds the four bytes 7F 45 4C 46. CreateApplets is expected to return an empty array, and the file is deleted afterwards. In the helper, a failing dup(1) now raises "Descriptor 1 could not be duplicated." straight away, instead of surfacing later as a confusing string mismatch.

A normal capture behaves as before. The native "Applet opened: Sounds (data 2)" text is read, returned and trimmed by the caller, and the only new effect is that the temporary file no longer remains.

@@ -39,12 +39,22 @@
             // Keeps a duplicate of descriptor 1 so the real standard output can be put back after
             // the action.
             int lSaved = dup(1);
+            if (lSaved < 0)
+            {
+                File.Delete(lFile);
+                throw new InvalidOperationException("Descriptor 1 could not be duplicated.");
+            }
 
             using (FileStream lStream = new FileStream(lFile, FileMode.Create))
             {
                 // On a libc platform the stream's handle is a file descriptor, so its int value
                 // can go straight to dup2.
-                dup2(lStream.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+                if (dup2(lStream.SafeFileHandle.DangerousGetHandle().ToInt32(), 1) < 0)
+                {
+                    // Descriptor 1 is unchanged, so only the saved duplicate has to go.
+                    close(lSaved);
+                    throw new InvalidOperationException("Descriptor 1 could not be pointed at the capture file.");
+                }
                 try
                 {
                     aAction();
@@ -58,7 +68,9 @@
                 }
             }
 
-            return File.ReadAllText(lFile);
+            string lOutput = File.ReadAllText(lFile);
+            File.Delete(lFile);
+            return lOutput;
         }
 
         [Fact]
@@ -89,15 +101,26 @@
             }
         }
 
-        [Fact]
-        public void CreateApplets_SkipsAFileThatIsNoApplet()
+        [Theory]
+        [InlineData("not a library")]
+        [InlineData("\u007fELF")]
+        [InlineData("\u007fELF\u0002\u0001\u0001")]
+        public void CreateApplets_SkipsAFileThatIsNoApplet(string aContent)
         {
-            string lFile = Path.Combine(Path.GetTempPath(), "broken.cpl");
-            File.WriteAllText(lFile, "not a library");
+            // Each case gets its own file, so runs do not share or leave behind a fixed name.
+            string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cpl");
+            File.WriteAllText(lFile, aContent);
 
-            // Plain text is no loadable library, so CreateApplets returns an empty array instead
-            // of throwing.
-            Assert.Empty(ControlPanelHelper.CreateApplets(new[] { new FileInfo(lFile) }));
+            try
+            {
+                // Neither plain text nor a library header cut short is a loadable library, so
+                // CreateApplets returns an empty array instead of throwing.
+                Assert.Empty(ControlPanelHelper.CreateApplets(new[] { new FileInfo(lFile) }));
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
         }
     }
 }
